When reading a "textcons" element fails, callers get null, exactly what they get for an element with another name. The exception is thrown away, so nobody can tell "not ours" from "broken", let alone which title, table or nested item was being read. Keep the null results as they are, but let a caller ask afterwards why the last read failed. The answer should carry the underlying exception and say how far reading got, down to items nested inside tables. It must be empty after a good read or a mere name mismatch, and never left over from an earlier read.

The method that reads the element has one catch, for Exception, and all it does is set result to null. The header comment says that null is also the answer for any other element name. So one value stands for two very different outcomes: the element was none of this reader's business, or it was and something went wrong inside it. The exception variable is not even named in the catch, so its type, message and stack trace are gone as soon as the method returns.

That matters here because so much can throw under this one catch. The element's items are handed to separate helpers, and table items go through two further loops. ReadText even documents an InvalidCastException that ends up as a null result. Someone looking at a document whose text is missing has no starting point: not the kind of failure, not the item, not even the fact that there was one.

I want to leave the null contract alone. Callers probably test for null and carry on with the rest of the document, and letting the exception out would turn a missing block into an aborted read. The information therefore has to travel beside the result. An accessor method named ReadError fits, since the class already exposes its state through plain methods such as Formatter rather than through properties.

Returning the bare exception from that accessor would be the smallest step, but it answers only half the question. A NullReferenceException from a helper looks the same whether it comes from the first title or from a piece of text deep inside the ninth table. The loops know where they are, so I want them to note each item as they reach it, and the failure to be worded from those notes.

Another way is to wrap a try and catch round every level and rethrow with a little more context each time. That gives the same path, but as a chain of nested exceptions that a caller has to unwind, and it puts error handling into three loops that otherwise only dispatch. Noting the item takes one call per loop pass and keeps the single catch as the one place where a failure is handled.

The notes are a list of name and position pairs, outermost first. Each loop writes at a fixed level: 0 for items of the element, 1 for entries of a table, 2 for entries of a text. Noting an item first drops whatever stands at its own level or deeper, then adds the new pair. Nothing has to be taken off when an item is finished, which suits ReadActions, where the branch for a null name leaves the pass early. A matching call to close each item would be easy to forget on such a path.

The price is that the last pair stays in place after its item is done. If moving to the next item throws, the notes still point at the previous one. I accept that and word the message accordingly: it says the failure came "at or after" the item, which is true in both situations. Claiming "in" would sometimes be wrong.

Positions count from 1 and cover every item on that level, whatever its name. Suppose an element holds a title, a paragraph and a table, the table holds a char and then a text, and the first cons in that text makes the reader throw. Today the caller receives null and nothing else. With the new lines it still receives null, and ReadError gives an InvalidOperationException whose message starts with: Reading the "textcons" element failed at or after table[3]/text[2]/cons[1]. The message of the original exception follows after a colon, and that exception is the InnerException.

For the opposite case, take an element named "shape" that the reader looks at without trouble. The result is null now and stays null, and ReadError returns null as well. That pair of answers is the signal that the element was simply not a textcons one. A caller that ignores the accessor sees no difference in either example.

Some failures come before any item. The comment in the method notes that ikp runs ahead of the name check, so an exception there can concern an element of any name. With no pair noted, the message says that reading the element failed before any item was reached, and it does not mention textcons, because at that point nobody knows whether it is one. An item without a name is possible too, since ReadActions and ReadGroup both test for null; it is shown as "(unnamed)" with its position.

Reusing the same instance is the case most likely to go wrong. Both the stored failure and the notes have to be cleared at the very start of each read, before the try. Otherwise a good read after a bad one would still report the old error, and a failure ahead of the first item would borrow the path of the previous element. The text itself is built only in the catch, so a successful read pays for small pairs in a list and no string work.

I keep InvalidOperationException as the wrapper rather than adding an exception type. It is never thrown out of this method, only handed over, and whoever wants to react to a particular cause can look at InnerException. The accessor is declared as returning Exception, so the wrapper can become more specific later. It sits on the class, not on IActionWriter; whether callers holding the interface need it still has to be checked, and widening the interface would affect its other implementers.

The cast to NamedActionList in ReadText stays. Its own exception already names both types, and with the path beside it that is enough to act on. Only the comment above it needs to say that the failure is now kept as well as turned into null. The header comment needs the same attention, as it describes when null comes back.

Tests should pin down five things: a helper that throws inside a nested cons gives null plus the full path and the same exception object as InnerException; a failure in a top-level title gives title[1] alone; another element name gives null and no error; a good read after a failed one clears the error; and a failure ahead of the first item gives the message without a path. A table followed by a failing title is worth adding, since it shows that deeper notes are dropped when the outer level moves on.

@@ -1,6 +1,8 @@
 /*
  * Reads a "textcons" element into a NamedActionList, returning null for any other element name or
- * when an exception escapes. ReadActions looks up each name in a static table. Title items go to
+ * when an exception escapes. ReadError() tells the two apart: it is null in the first case and
+ * holds the failure, with the item reached last, in the second.
+ * ReadActions looks up each name in a static table. Title items go to
  * Reader, paragraph items to Formatter and word items to Writer; char and line go to ikq, and
  * unknown or null names go to ikr. Table items pass through ReadGroup and ReadText, which add
  * resolved "cons" items to the same list. The three helpers are built from iko() on first use and
@@ -17,6 +19,20 @@
 
 	private IGlyphMapper writer;
 
+	// Levels of the items noted in reachedItems: directly in the element, in a table, and in a
+	// text of a table.
+	private const int ElementItemLevel = 0;
+
+	private const int TableItemLevel = 1;
+
+	private const int TextItemLevel = 2;
+
+	// The items that lead to the one reached last, outermost first, each with its position among
+	// all items of its level, counted from 1.
+	private readonly List<KeyValuePair<string, int>> reachedItems = new List<KeyValuePair<string, int>>();
+
+	private Exception readError;
+
 	public NamedActionWriter(ReaderContext context) : base(context)
 	{
 	}
@@ -70,8 +86,28 @@
 		this.formatter = value;
 	}
 
+	/// <summary>
+	/// Tells why the last read returned null. The message names the item reached last, and the
+	/// inner exception is the one that ended the read.
+	/// </summary>
+	/// <returns>
+	/// The failure of the last read, or null when that read succeeded, when the element had
+	/// another name, or when nothing has been read yet.
+	/// </returns>
+	public Exception ReadError()
+	{
+		return this.readError;
+	}
+
+	/// <summary>
+	/// Returns null both for an element that is not "textcons" and for one that cannot be read.
+	/// ReadError() is set only in the second case.
+	/// </summary>
 	public NamedActionList __n5feceb66ffc86f38d952786c(XmlElementReader element)
 	{
+		// Cleared first, so that nothing from an earlier read is reported for this one.
+		this.readError = null;
+		this.reachedItems.Clear();
 		NamedActionList result;
 		try
 		{
@@ -87,11 +123,59 @@
 				result = this.kfw;
 			}
 		}
-		catch (Exception)
-		{
+		catch (Exception ex)
+		{
+			this.readError = this.DescribeFailure(ex);
 			result = null;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Notes that reading has reached an item. Whatever was noted at the same or a deeper level is
+	/// dropped here and not when an item ends, so after an exception the list still leads to the
+	/// item reached last.
+	/// </summary>
+	private void NoteItem(int level, string name, int position)
+	{
+		if (this.reachedItems.Count > level)
+		{
+			this.reachedItems.RemoveRange(level, this.reachedItems.Count - level);
+		}
+		this.reachedItems.Add(new KeyValuePair<string, int>(name, position));
+	}
+
+	private Exception DescribeFailure(Exception cause)
+	{
+		string message;
+		if (this.reachedItems.Count == 0)
+		{
+			// The name may not have been checked yet, so the message does not claim "textcons".
+			message = "Reading the element failed before any item was reached";
+		}
+		else
+		{
+			// Moving on to the next item can fail too, hence "at or after".
+			message = "Reading the \"textcons\" element failed at or after " + this.FormatReachedItems();
+		}
+		return new InvalidOperationException(message + ": " + cause.Message, cause);
+	}
+
+	/// <summary>
+	/// Formats the noted items as a path such as table[3]/text[2]/cons[1].
+	/// </summary>
+	private string FormatReachedItems()
+	{
+		string path = "";
+		foreach (KeyValuePair<string, int> item in this.reachedItems)
+		{
+			if (path.Length > 0)
+			{
+				path += "/";
+			}
+			path += (item.Key ?? "(unnamed)") + "[" + item.Value + "]";
+		}
+		return path;
 	}
 
 	private void ReadActions()
@@ -100,9 +184,12 @@
 		string text = this.ikn.LocalName();
 		// The name passed to TryMoveToAttribute is taken once before the loop and stays the same
 		// for every iteration.
+		int position = 0;
 		while (this.ikn.TryMoveToAttribute(text))
 		{
 			string name = this.ikn.LocalName();
+			position++;
+			this.NoteItem(ElementItemLevel, name, position);
 			if (name == null)
 			{
 				this.ikr();
@@ -154,9 +241,12 @@
 
 	private void ReadGroup(ActionHolder holder)
 	{
+		int position = 0;
 		while (this.ikn.TryMoveToAttribute("scons"))
 		{
 			string text = this.ikn.LocalName();
+			position++;
+			this.NoteItem(TableItemLevel, text, position);
 			if (text == null)
 			{
 				this.ikr();
@@ -178,11 +268,15 @@
 
 	private void ReadText(ActionHolder holder)
 	{
+		int position = 0;
 		while (this.ikn.TryMoveToAttribute("nfcons"))
 		{
 			string text = this.ikn.LocalName();
+			position++;
+			this.NoteItem(TextItemLevel, text, position);
 			// The holder is cast to NamedActionList, so any other ActionHolder throws
-			// InvalidCastException, which the top-level catch turns into a null result.
+			// InvalidCastException, which the top-level catch turns into a null result and keeps
+			// for ReadError().
 			if (text == "cons")
 			{
 				((NamedActionList)holder).sav(this.Reader().__n5feceb66ffc86f38d952786c(this.ikn));
